The descriptions of the point-of-interest types should all read as a short name for one thing. Several do not. The religious entries say only "Jewish" or "Hindu", never what kind of place is meant. Many mast and tower entries are plurals or whole sentences, such as "The 'communication tower' is a dish". Medical supply is a definition with a cut-off last word, "equipmen". Please reword these three groups so that each description names a single place or object and makes sense on its own. Entry names, tag filters and the order of the list must stay as they are.

Each three-argument poigroup call here passes a name, a description and a tag filter. The name often looks like a key or an icon title ("Tower cantilever communication", "Place-of-worship"), so the description is the part written for a person to read. I infer that it ends up as a label or hint somewhere in the portal. If so, it has to make sense without the section heading beside it, and in three groups it does not.

The religious entries are the clearest case. The description for religion=muslim is "Muslim", and for religion=shinto it is "Shinto". Those are adjectives, and they lean entirely on the heading "Religious place" to mean anything. The last entry, with religion=*, says "Unspecified or other religion", which names a religion and not a place.

The mast and tower entries have the opposite trouble: the noun is there but the form wanders. "Mast with transmitters" is a good singular label, and the next one is "Poles for lighting". Then come "Communication towers", "Towers for lighting", and the sentences "The tower is constructed from steel lattice" and "The 'communication tower' is a dome". "Storage tanks or silo" mixes plural and singular within one phrase. A single marker stands for one object, so singular is the right form. Medical supply reads "A store where you can buy medical equipmen", which is a definition, and its last word lacks its final letter.

I considered having the wording assembled from the section heading and the name, so that "Jewish" would become something like "Religious place: Jewish". That would need the constructor to know about sections, and it would do nothing for the tower sentences. The names are also not fit for display in every case, "Hinduist" and "Sikhist" among them. Rewriting the literals is the smaller step and keeps the file a plain list. I leave the names untouched even where they read oddly, because other code or stored settings may well refer to them.

For the religions I lead with the familiar building and then widen it, because the filter is only religion=jewish and so on. It does not demand a place of worship, so a label saying just "Synagogue" would promise more than the tag does. "Synagogue or other Jewish place" covers both. The Christian entry keeps its remark about Jehovah's Witnesses: the filter itself is plain religion=christian, and whether that remark is justified is a separate question from its wording. The catch-all becomes "Place of another or unspecified religion".

Two of the tower texts need some care. The entries with tower:construction=dish and tower:construction=dome already speak of a communication tower although their filters do not require one, so I keep that meaning and only turn the sentence into a phrase. The man_made=communications_tower entry becomes "Huge radio transmission tower", which keeps the size and the purpose and stays distinct from the plain "Communication tower" used for tower:type=communication. The two power entries just go from plural to singular.

Taking two inputs through: for religion=muslim the description passed today is "Muslim", and afterwards it is "Mosque or other Muslim place". For man_made=tower + tower:construction=lattice it is "The tower is constructed from steel lattice" today and "Steel lattice tower" afterwards. In both cases the first and third arguments are identical before and after. The comment above the religious entries quotes the old catch-all description word for word, so it has to follow the new text or it becomes false.

There is no logic here to exercise, so a test is only worthwhile if the created groups can be read back, which I would have to check. It would then pin that the names, the filters and their order are unchanged, and that the religion=* entry carries the new description. The one thing I want to confirm beforehand is that nothing uses a description as a lookup key or a translation key. That seems unlikely with a separate name argument available, but such a use would need the new texts as well.

@@ -369,7 +369,7 @@
             new poigroup("Pharmacy", "Pharmacy", "amenity=pharmacy");
 
             // Medical-supply
-            new poigroup("Medical supply", "A store where you can buy medical equipmen", "shop=medical_supply");
+            new poigroup("Medical supply", "Medical equipment shop", "shop=medical_supply");
 
             #endregion ----------
 
@@ -599,37 +599,37 @@
 
             #region ---------- Religious place
             // Nine entries on the religion key. The eight named religions come first. The last
-            // entry, Place-of-worship, has religion=* and the description "Unspecified or other
-            // religion". "Christian" is also the first argument of a wayside-cross entry under
-            // Miscellaneous human artifacts, with a different filter.
+            // entry, Place-of-worship, has religion=* and the description "Place of another or
+            // unspecified religion". "Christian" is also the first argument of a wayside-cross entry
+            // under Miscellaneous human artifacts, with a different filter.
             new poigroup("Religious place");
 
             // Christian
-            new poigroup("Christian", "Christian (except Jehovah's Witnesses)", "religion=christian");
+            new poigroup("Christian", "Church or other Christian place (except Jehovah's Witnesses)", "religion=christian");
 
             // Jewish
-            new poigroup("Jewish", "Jewish", "religion=jewish");
+            new poigroup("Jewish", "Synagogue or other Jewish place", "religion=jewish");
 
             // Muslim
-            new poigroup("Muslim", "Muslim", "religion=muslim");
+            new poigroup("Muslim", "Mosque or other Muslim place", "religion=muslim");
 
             // Taoist
-            new poigroup("Taoist", "Taoist", "religion=taoist");
+            new poigroup("Taoist", "Temple or other Taoist place", "religion=taoist");
 
             // Hinduist
-            new poigroup("Hinduist", "Hindu", "religion=hindu");
+            new poigroup("Hinduist", "Temple or other Hindu place", "religion=hindu");
 
             // Buddhist
-            new poigroup("Buddhist", "Buddhist", "religion=buddhist");
+            new poigroup("Buddhist", "Temple or other Buddhist place", "religion=buddhist");
 
             // Shintoist
-            new poigroup("Shintoist", "Shinto", "religion=shinto");
+            new poigroup("Shintoist", "Shrine or other Shinto place", "religion=shinto");
 
             // Sikhist
-            new poigroup("Sikhist", "Sikh", "religion=sikh");
+            new poigroup("Sikhist", "Gurdwara or other Sikh place", "religion=sikh");
 
             // Place-of-worship
-            new poigroup("Place-of-worship", "Unspecified or other religion", "religion=*");
+            new poigroup("Place-of-worship", "Place of another or unspecified religion", "religion=*");
 
             #endregion ----------
 
@@ -866,31 +866,31 @@
             new poigroup("Mast communications", "Mast with transmitters", "man_made=mast + tower:type=communication");
 
             // Mast-lighting
-            new poigroup("Mast lighting", "Poles for lighting", "man_made=mast + tower:type=lighting");
+            new poigroup("Mast lighting", "Lighting mast", "man_made=mast + tower:type=lighting");
 
             // Towers
             new poigroup("Tower freestanding", "Tower", "man_made=tower");
 
             // Towers
-            new poigroup("Tower cantilever communication", "Communication towers", "man_made=tower + tower:type=communication");
+            new poigroup("Tower cantilever communication", "Communication tower", "man_made=tower + tower:type=communication");
 
             // Towers
-            new poigroup("Tower lighting", "Towers for lighting", "man_made=tower + tower:type=lighting");
+            new poigroup("Tower lighting", "Lighting tower", "man_made=tower + tower:type=lighting");
 
             // Towers
-            new poigroup("Tower lattice", "The tower is constructed from steel lattice", "man_made=tower + tower:construction=lattice");
+            new poigroup("Tower lattice", "Steel lattice tower", "man_made=tower + tower:construction=lattice");
 
             // Towers
-            new poigroup("Tower dish", "The 'communication tower' is a dish", "man_made=tower + tower:construction=dish");
+            new poigroup("Tower dish", "Communication tower in the form of a dish", "man_made=tower + tower:construction=dish");
 
             // Towers
-            new poigroup("Tower dome", "The 'communication tower' is a dome", "man_made=tower + tower:construction=dome");
+            new poigroup("Tower dome", "Communication tower in the form of a dome", "man_made=tower + tower:construction=dome");
 
             // Towers
-            new poigroup("Tower lattice communication", "Lattice communication towers", "man_made=tower + tower:type=communication + tower:construction=lattice");
+            new poigroup("Tower lattice communication", "Lattice communication tower", "man_made=tower + tower:type=communication + tower:construction=lattice");
 
             // Towers
-            new poigroup("Communication tower", "A huge tower for transmitting radio applications", "man_made=communications_tower");
+            new poigroup("Communication tower", "Huge radio transmission tower", "man_made=communications_tower");
 
             // Lighthouse
             new poigroup("Lighthouse", "Lighthouse", "man_made=lighthouse");
@@ -911,16 +911,16 @@
             new poigroup("Water-tower", "Water tower", "man_made=water_tower");
 
             // Storage-tank
-            new poigroup("Storage tank", "Storage tanks or silo", "man_made=storage_tank, man_made=silo");
+            new poigroup("Storage tank", "Storage tank or silo", "man_made=storage_tank, man_made=silo");
 
             // Chimney
             new poigroup("Chimney", "Chimney", "man_made=chimney");
 
             // Tower-pylon
-            new poigroup("Power tower", "Towers carrying high voltage electricity cables", "power=tower");
+            new poigroup("Power tower", "Tower carrying high voltage electricity cables", "power=tower");
 
             // Power-pole
-            new poigroup("Power tower small", "Masts carrying low voltage electricity cables", "power=pole");
+            new poigroup("Power tower small", "Mast carrying low voltage electricity cables", "power=pole");
 
             #endregion ----------
 
